The colour transition settings on the animated label (the two colours, the cycle count and the duration) are plain properties. The on/off flags next to them are bindable, but these settings are not. So a XAML style cannot set them, a theme colour cannot be given through a dynamic resource, and a view model cannot bind the colours, even though it can already bind the flag that starts the animation. Make these four settings work with styles, resources and bindings. Code that assigns them directly today must keep working, and their values when unset must not change.

The label has two kinds of configuration. The flags that trigger animations, such as the scale counter and the background and text colour switches, are backed by BindableProperty fields. Their propertyChanged callbacks hand off to AnimationHelper. The values those animations read are ordinary auto-properties. That includes AnimatedColorTransitionTo, AnimatedColorTransitionFrom, AnimatedColorTransitionCycles and AnimatedColorTransitionDuration, which are declared as `{ get; set; }` and fulfil IColorTransitionAnimation.

This split causes real friction. In Xamarin.Forms, a Style Setter, a DynamicResource and a Binding all need a BindableProperty to target. A plain CLR property can only take a literal in XAML or an assignment in code. The product view already binds AnimatedTextColorOnProperty through SetBinding, so the trigger is data-driven. The colours it flashes between, however, have to be fixed when the label is constructed. A theme that swaps its accent colour at runtime cannot reach them, and a shared style cannot give every such label the same transition colours.

I want to give each of the four colour transition settings a static BindableProperty. Each matching CLR property then becomes a thin wrapper over GetValue and SetValue. This is the same shape the file already uses for AnimatedBackgroundColorOn and AnimatedTextColorOn, so the class stays uniform. The public surface does not change: the names, types and get/set accessibility of the properties are identical. The interface keeps being satisfied, and an object initializer that assigns these properties still compiles. What gets added is one public static field per property, named with the usual Property suffix, so XAML can find it by convention.

The defaults need care. Today an unset AnimatedColorTransitionTo is whatever default(Color) is, an unset cycle count is 0 and an unset duration is 0. AnimationHelper probably treats 0 as "use its own fallback", as the scale duration comment describes for the scale side. That likely holds for the colour side too. To avoid any drift I will pass defaultValue explicitly as default(Color), default(ushort) and default(uint). That way the bindable store hands back exactly what the auto-property would have returned. I do not want to lean on how BindableProperty.Create fills in a default when none is given. Being explicit leaves no doubt about the value types.

Take a first example. A label is built with AnimatedColorTransitionCycles set to 3 and AnimatedColorTransitionTo set to Color.Red. Today the backing fields of the auto-properties hold 3 and Red, and reading them back gives 3 and Red. After the change, SetValue stores 3 and Red in the bindable store, and GetValue unboxes them as ushort and Color, so reading back still gives 3 and Red. Now take a second example. A style has a Setter for AnimatedColorTransitionFrom pointing at a DynamicResource. Today XAML cannot resolve AnimatedColorTransitionFromProperty on the type, so the style cannot be written at all. After the change, the setter applies, and a later resource swap updates the stored colour.

None of the new properties gets a propertyChanged callback. Changing a colour or a duration should not start an animation by itself; the flags remain the only triggers. There is one consequence here. If the new values arrive while a transition is already running, AnimationHelper probably read the old values when the flag fired. The running animation would then keep the old colours until it is started again. That matches today's behaviour for a direct assignment in the middle of an animation, so I am not adding a restart.

For declaringType I use typeof(AnimatedLabel), because that is the class that owns these properties. Reusing another control's type would tie the registration to a class that does not declare them. I am leaving the existing fields as they are, because this work concerns only the colour transition settings.

I considered converting everything at once, including the scale cycles, duration, and from/to bounds. Those have the same limitation and could follow the same pattern later. The colour settings come first because colours are what themes and dynamic resources carry. They are also paired with a trigger that is already bound in practice, so this is where the gap shows today. Changing the scale settings too would double the size of the work without changing its idea, and it fits better as a separate step.

Another way would be an attached property, or a separate settings object exposed as one bindable property. Either would change how callers assign values and would break the existing initializer style. That goes against keeping current callers compiling unchanged. Wrapping each existing property in place is the least surprising route.

There are some edge cases with types. AnimatedColorTransitionCycles is a ushort and AnimatedColorTransitionDuration is a uint. A binding from an int source property goes through the framework's value conversion, which probably handles numeric widening and narrowing. A negative int, though, would not fit, and the binding would likely reject it and keep the current value. XAML literals such as "4" or "600" should convert through the standard primitive handling, and colour names or hex strings go through Color's type converter as they do for any other Color property.

Order is a further point when everything is bound. If the flag binding resolves before the colour bindings on the same label, the first transition could start with the default colours. It is worth checking how the product view orders its SetBinding calls. It probably sets the colours in the initializer before binding the flag, in which case nothing changes for it.

A test should pin down a few things. Each of the four properties round-trips a value assigned directly. An unset label still reports default(Color), 0 and 0. Setting the property through SetValue with the new static field is visible through the CLR getter. Binding a source Color into AnimatedColorTransitionTo, then changing the source, updates the property. Finally, a test should confirm that setting AnimatedTextColorOn afterwards still starts an animation that reads the bound colours.

@@ -88,27 +88,79 @@
         }
 
 		/// <summary>
+		/// The AnimatedColorTransitionTo Bindable Property.
+		/// </summary>
+		public static readonly BindableProperty AnimatedColorTransitionToProperty =
+			BindableProperty.Create(propertyName: nameof(AnimatedColorTransitionTo),
+										returnType: typeof(Color),
+										declaringType: typeof(AnimatedLabel),
+										defaultValue: default(Color));
+
+		/// <summary>
 		/// Gets or sets the color the transition animates to.
 		/// </summary>
 		/// <value>The amimated color transition to.</value>
-		public Color AnimatedColorTransitionTo { get; set; }
+		public Color AnimatedColorTransitionTo
+		{
+			get => (Color)GetValue(AnimatedColorTransitionToProperty);
+			set => SetValue(AnimatedColorTransitionToProperty, value);
+		}
+
+		/// <summary>
+		/// The AnimatedColorTransitionFrom Bindable Property.
+		/// </summary>
+		public static readonly BindableProperty AnimatedColorTransitionFromProperty =
+			BindableProperty.Create(propertyName: nameof(AnimatedColorTransitionFrom),
+										returnType: typeof(Color),
+										declaringType: typeof(AnimatedLabel),
+										defaultValue: default(Color));
 
 		/// <summary>
 		/// Gets or sets the color the transition animates back to.
 		/// </summary>
 		/// <value>The amimated color transition from.</value>
-		public Color AnimatedColorTransitionFrom { get; set; }
+		public Color AnimatedColorTransitionFrom
+		{
+			get => (Color)GetValue(AnimatedColorTransitionFromProperty);
+			set => SetValue(AnimatedColorTransitionFromProperty, value);
+		}
+
+		/// <summary>
+		/// The AnimatedColorTransitionCycles Bindable Property.
+		/// </summary>
+		public static readonly BindableProperty AnimatedColorTransitionCyclesProperty =
+			BindableProperty.Create(propertyName: nameof(AnimatedColorTransitionCycles),
+										returnType: typeof(ushort),
+										declaringType: typeof(AnimatedLabel),
+										defaultValue: default(ushort));
 
 		/// <summary>
 		/// Gets or sets the Animated Color Transition Cycles.
 		/// </summary>
 		/// <value>The animated color transition cycles.</value>
-		public ushort AnimatedColorTransitionCycles { get; set; }
+		public ushort AnimatedColorTransitionCycles
+		{
+			get => (ushort)GetValue(AnimatedColorTransitionCyclesProperty);
+			set => SetValue(AnimatedColorTransitionCyclesProperty, value);
+		}
+
+		/// <summary>
+		/// The AnimatedColorTransitionDuration Bindable Property.
+		/// </summary>
+		public static readonly BindableProperty AnimatedColorTransitionDurationProperty =
+			BindableProperty.Create(propertyName: nameof(AnimatedColorTransitionDuration),
+										returnType: typeof(uint),
+										declaringType: typeof(AnimatedLabel),
+										defaultValue: default(uint));
 
 		/// <summary>
 		/// Gets or sets the AnimatedColorTransitionCycles duration in miliseconds.
 		/// </summary>
 		/// <value>The animated color transition duration.</value>
-		public uint AnimatedColorTransitionDuration { get; set; }
+		public uint AnimatedColorTransitionDuration
+		{
+			get => (uint)GetValue(AnimatedColorTransitionDurationProperty);
+			set => SetValue(AnimatedColorTransitionDurationProperty, value);
+		}
     }
 }
